Most checks in the annotation UI tests wrap a bool in Assert.True, for example Assert.True(Dark(Pixel(150, 90))). When one fails, the report only says a false value was asserted. It does not say which point was sampled, what colour was found there, or which part of a combined condition failed. So a stroke that is missing, lands in the wrong place, or has the wrong colour all look the same.

Failures should state the page point, the expected kind of pixel, and the colour actually found. Compound checks should be split so the failing part is named. A broken annotation feature can then be diagnosed from the test output alone.

Nearly every test here ends by sampling pixels of the shown page. The pattern is Assert.True(Dark(Pixel(x, y))) or Assert.True(White(Pixel(x, y))). Dark and White reduce a Color to a bool before the assertion sees it. The point and the colour are lost, and the failure can only report that true was expected and false was found.

That matters here more than in most tests. These tests drive real mouse and key handlers by reflection and then read the image. A failure can come from several causes. The stroke may not be drawn at all. It may be drawn offset, because of the view scaling the Mouse helper relies on. It may be drawn in the wrong colour, or the image may not be redrawn after undo or hide. Each cause gives a different colour at the sampled point, but today's output does not distinguish them.

Take the pen test after the stroke along y 90. If the stroke is missing, Pixel(150, 90) returns Color [A=255, R=255, G=255, B=255]. Dark is false, and the failure gives no coordinates or colour. If the stroke is drawn in the red of the page's square, Pixel returns A=255, R=255, G=0, B=0. That also fails with the identical bare report. The new helper reports "Expected ink at (150, 90) but found Color [A=255, R=255, G=255, B=255]." for the first case and names the red for the second. That is enough to tell a missing stroke from a colour mix-up.

I am adding two instance helpers next to Dark and White: AssertDark(x, y) and AssertWhite(x, y). Each reads the pixel once through the existing Pixel helper, which still runs on the UI thread through Ui.Run. Each then calls Assert.True with a message built by string.Format. The message holds the coordinates and the Color, whose ToString already lists the four channels. Because I use the string keyword's Format, no new using is needed. Dark and White stay as static predicates. The text test still uses Dark inside its scan loop, and the helpers reuse both, so the thresholds stay defined in one place.

I considered making Dark and White themselves throw with a message. That would break the inked |= Dark(...) accumulation in the text test, which has to look at many pixels without failing on the first white one. I also considered a single helper taking an expected bool. The two names read better at the call sites and match the Dark/White wording the tests already use.

Every pixel assertion in the file moves to the helpers, with the same coordinates and expectations. That covers the pen, eraser, text-border, undo, hide, delete and leave-annotate-mode tests, plus the one White check at the end of the text test. Nothing is loosened. Dark still requires all three channels below 100, and White still compares the full ARGB against Color.White.

The text test's scan keeps its loop, since the point is to find any dark pixel in a region. Its final Assert.True(inked) gains a message describing the region: x 50 to 109, rows 82 to 91, below the click at (50, 80). The loop's bounds give exactly that range, because x runs from 50 below 110 and y takes 82, 85, 88 and 91. The message also names the text WWWW that was typed, so the failure ties back to the dialog step.

The new-score test checks colour and width in one expression: PenColor == Color.Blue && PenWidth == 5. If it fails, nothing says which half was wrong. I am splitting it into Assert.Equal(Color.Blue, ...PenColor) and Assert.Equal(5, ...PenWidth). Each reports expected and actual values. Assert.Equal on Color uses Color.Equals, which matches the == the original used, so the colour check is no weaker. The width comparison against 5 works for whatever numeric type PenWidth has, since the original already compared it with the int literal 5.

The last test asserts that score.EditingEnabled || Ui.Main.Annotating is false. That is the same problem in negated form: if only the main form stays in annotate mode, the failure looks identical to the score staying editable. I am splitting it into two Assert.False calls, each with a message saying which side is still on. The comment above says the toggle turns annotate mode off on both the score and the main form, and that stays true and is now checked for each side separately.

Open ends with Assert.True on score.EditingEnabled. If that fails, every test fails at setup with the same bare message, which could be mistaken for a failure in the test body. A message saying the annotate toolbar button did not turn on editing for the new score points at the setup step. The score.Modified check in the pen test gets a similar message saying the stroke did not mark the score modified.

Shapes counts are already checked with Assert.Equal, which prints both numbers, and the dropper test already compares ARGB values with Assert.Equal. I am leaving both alone. After this change every assertion in the file either compares values directly or carries a message. Passing runs behave exactly as before: the same pixels are read, in the same order, with the same predicates.

@@ -40,7 +40,7 @@
 			}
 			score = Ui.Run(() => { ScoreForm s = Ui.Main.SelectedScore; s.InsertPage(page); s.DisplayThisPage(0); Ui.Main.UpdateMenus(); return s; });
 			Tool("toolBarAnnotate");
-			Assert.True(Ui.Run(() => score.EditingEnabled));
+			Assert.True(Ui.Run(() => score.EditingEnabled), "The annotate toolbar button did not turn on editing for the new score.");
 		}
 
 		static void Tool(string name)
@@ -106,6 +106,20 @@
 		static bool Dark(Color c) { return c.R < 100 && c.G < 100 && c.B < 100; }
 		static bool White(Color c) { return c.ToArgb() == Color.White.ToArgb(); }
 
+		// The pixel assertions name the point and the colour found there, which a bare
+		// Assert.True over Dark or White leaves out of the failure.
+		void AssertDark(int x, int y)
+		{
+			Color c = Pixel(x, y);
+			Assert.True(Dark(c), string.Format("Expected ink at ({0}, {1}) but found {2}.", x, y, c));
+		}
+
+		void AssertWhite(int x, int y)
+		{
+			Color c = Pixel(x, y);
+			Assert.True(White(c), string.Format("Expected plain white page at ({0}, {1}) but found {2}.", x, y, c));
+		}
+
 		void Pen(int width)
 		{
 			Tool("toolBarPen");
@@ -123,9 +137,9 @@
 			Assert.Equal(1, Shapes());
 			// A 5-pixel stroke along y 90 inks (150, 90) but leaves the page white 20 pixels
 			// below.
-			Assert.True(Dark(Pixel(150, 90)));
-			Assert.True(White(Pixel(150, 110)));
-			Assert.True(Ui.Run(() => score.Modified));
+			AssertDark(150, 90);
+			AssertWhite(150, 110);
+			Assert.True(Ui.Run(() => score.Modified), "Drawing a stroke did not mark the score modified.");
 		}
 
 		[Fact]
@@ -135,7 +149,8 @@
 			Pen(5);
 			Ui.Run(delegate { Ui.Main.PenColour = Color.Blue; });
 			Ui.NewScore("next");
-			Assert.True(Ui.Run(() => Ui.Main.SelectedScore.PenColor == Color.Blue && Ui.Main.SelectedScore.PenWidth == 5));
+			Assert.Equal(Color.Blue, Ui.Run(() => Ui.Main.SelectedScore.PenColor));
+			Assert.Equal(5, Ui.Run(() => Ui.Main.SelectedScore.PenWidth));
 		}
 
 		[Fact]
@@ -157,8 +172,8 @@
 			for(int x = 50; x < 110; x++)
 				for(int y = 82; y < 94; y += 3)
 					inked |= Dark(Pixel(x, y));
-			Assert.True(inked);
-			Assert.True(White(Pixel(50, 200)));
+			Assert.True(inked, "The text WWWW left no dark pixel at x 50 to 109 in rows 82 to 91 below the click at (50, 80).");
+			AssertWhite(50, 200);
 		}
 
 		[Fact]
@@ -172,8 +187,8 @@
 			// The eraser adds a shape rather than removing one, so the count rises to 2; the wipe
 			// at x 140 clears only its own band of the stroke.
 			Assert.Equal(2, Shapes());
-			Assert.True(White(Pixel(140, 90)));
-			Assert.True(Dark(Pixel(100, 90)));
+			AssertWhite(140, 90);
+			AssertDark(100, 90);
 		}
 
 		[Fact]
@@ -201,17 +216,17 @@
 			// left edge at x 30 shows dark.
 			Drag(30, 70, 170, 110);
 			Assert.Equal(3, Shapes());
-			Assert.True(Dark(Pixel(30, 80)));
+			AssertDark(30, 80);
 			// Dragging inside the selection moves the stroke down 100 pixels. Delete then removes
 			// both the stroke and the box, leaving only the second stroke.
 			Drag(100, 90, 100, 190);
-			Assert.True(White(Pixel(100, 90)));
-			Assert.True(Dark(Pixel(100, 190)));
+			AssertWhite(100, 90);
+			AssertDark(100, 190);
 			Key(Keys.Delete);
 			Assert.Equal(1, Shapes());
-			Assert.True(White(Pixel(100, 190)));
-			Assert.True(White(Pixel(30, 180)));
-			Assert.True(Dark(Pixel(100, 300)));
+			AssertWhite(100, 190);
+			AssertWhite(30, 180);
+			AssertDark(100, 300);
 		}
 
 		[Fact]
@@ -223,12 +238,12 @@
 			Drag(50, 200, 250, 200);
 			Ui.Menu("Edit", "Undo Last Annotation");
 			Assert.Equal(1, Shapes());
-			Assert.True(White(Pixel(150, 200)));
-			Assert.True(Dark(Pixel(150, 90)));
+			AssertWhite(150, 200);
+			AssertDark(150, 90);
 			// Ctrl+Z arrives through OnKeyUp as a single combined Keys value.
 			Key(Keys.Z | Keys.Control);
 			Assert.Equal(0, Shapes());
-			Assert.True(White(Pixel(150, 90)));
+			AssertWhite(150, 90);
 		}
 
 		[Fact]
@@ -238,9 +253,9 @@
 			Pen(5);
 			Drag(50, 90, 250, 90);
 			Ui.Menu("Edit", "Hide Annotations");
-			Assert.True(White(Pixel(150, 90)));
+			AssertWhite(150, 90);
 			Ui.Menu("Edit", "Hide Annotations");
-			Assert.True(Dark(Pixel(150, 90)));
+			AssertDark(150, 90);
 			Assert.Equal(1, Shapes());
 		}
 
@@ -254,7 +269,7 @@
 			Assert.Equal("Are you sure?", Ui.Answer("Yes"));
 			Ui.Wait(t);
 			Assert.Equal(0, Shapes());
-			Assert.True(White(Pixel(150, 90)));
+			AssertWhite(150, 90);
 		}
 
 		[Fact]
@@ -266,11 +281,12 @@
 			Ui.Menu("Edit", "Annotate Score");
 			// The same menu item toggles annotate mode, so a second click turns it off on both the
 			// score and the main form.
-			Assert.False(Ui.Run(() => score.EditingEnabled || Ui.Main.Annotating));
+			Assert.False(Ui.Run(() => score.EditingEnabled), "The score still allows editing after annotate mode was turned off.");
+			Assert.False(Ui.Run(() => Ui.Main.Annotating), "The main form is still annotating after annotate mode was turned off.");
 			Drag(50, 200, 250, 200);
 			Assert.Equal(1, Shapes());
-			Assert.True(White(Pixel(150, 200)));
-			Assert.True(Dark(Pixel(150, 90)));
+			AssertWhite(150, 200);
+			AssertDark(150, 90);
 		}
 	}
 }
